When an item's value cannot be turned into a number, the pie chart fails with a bare conversion error that says nothing about which item or property is at fault, and it keeps the items read before the bad one as if they were the whole data set. The failure should identify the item, property and offending value, use one exception type with the original error as its cause, and leave no partial data behind.

RecalcItemsSource passes whatever ExGetPropValue returns for ValuePropertyName straight to Convert.ToDouble. A string that is not a number gives a FormatException, and a value such as DBNull gives an InvalidCastException. Neither mentions the property name, the item's position or the value. Since the property name is configured as a string, picking the wrong property is an easy mistake, and the resulting text gives no hint of where to look.

There is a second problem in the same loop. _сollection is assigned an empty list before the loop and _valueTotal grows as the loop runs, so an exception leaves both fields half filled. Take three items whose Amount values are 1, 3 and "n/a". Today the third conversion throws a FormatException, while _сollection holds two items and _valueTotal is 4. If a redraw happens later, for instance on a resize, it would probably draw those two as a complete pie of 90 and 270 degrees, which looks right and is wrong.

I fix both at the point of reading. The fields are reset first, the loop fills a local list and a local total, and the fields are assigned only once every item has been read. With the same three items, _сollection stays null and _valueTotal stays 0, and a null snapshot already stops RedrawAll from drawing. The exception becomes an InvalidOperationException saying that the item at index 2 has property 'Amount' holding 'n/a' (System.String), with the FormatException as its inner exception. The comment on _сollection has to mention this second reason for null.

I considered skipping bad items or counting them as zero, but that would silently change the proportions of every other slice, so failing clearly is better. I catch only FormatException, InvalidCastException and OverflowException, the ways Convert.ToDouble rejects a value, and I read the property outside the try so that a failure inside ExGetPropValue is not mislabelled as a conversion problem. The visible cost is that code catching FormatException or InvalidCastException around an ItemsSource assignment now has to catch InvalidOperationException. One type with the cause attached seems a fair exchange. A null value still converts to 0, which also means the message can safely ask the raw value for its type. NaN and infinite doubles convert without error and pass through as they do now.

A test should set ItemsSource on a chart with a template applied, using values 1, 3 and "n/a", and check the exception type, the index, property name and value in the message, and the inner FormatException. It should then force a redraw and check that no slices appear. A second case should use only valid numbers, plus one null, and confirm that the items and total come out as before.

@@ -93,8 +93,8 @@
         private double _valueTotal;
         private Canvas _canvas;
         /// <summary>
-        /// Snapshot of ItemsSource as PieItem records; null when ItemsSource is null, which stops
-        /// RedrawAll from drawing.
+        /// Snapshot of ItemsSource as PieItem records; null when ItemsSource is null or one of its
+        /// items could not be read, which stops RedrawAll from drawing.
         /// </summary>
         private List<PieItem> _сollection;
         //Смещения для размещения по кругу
@@ -290,18 +290,40 @@
 
         private void RecalcItemsSource()
         {
+            // Reset first and assign only after the loop, so an item that cannot be read leaves no
+            // partial data for a later redraw.
             _valueTotal = 0;
+            _сollection = null;
             if (ItemsSource == null)
-            {
-                _сollection = null;
                 return;
-            }
-            _сollection = new List<PieItem>();
+            double total = 0;
+            List<PieItem> items = new List<PieItem>();
             foreach (object item in ItemsSource)
             {
-                double val = Convert.ToDouble(item.ExGetPropValue(ValuePropertyName));
-                _сollection.Add(new PieItem { Argument = item.ExGetPropValue(ArgumentPropertyName), Value = val });
-                _valueTotal += val;
+                double val = ReadItemValue(item, items.Count);
+                items.Add(new PieItem { Argument = item.ExGetPropValue(ArgumentPropertyName), Value = val });
+                total += val;
+            }
+            _valueTotal = total;
+            _сollection = items;
+        }
+
+        /// <summary>
+        /// Reads the item's value as a number; a value that cannot be converted is reported with
+        /// the item's zero-based index, the property name and the value itself.
+        /// </summary>
+        private double ReadItemValue(object item, int index)
+        {
+            object rawValue = item.ExGetPropValue(ValuePropertyName);
+            try
+            {
+                return Convert.ToDouble(rawValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // A null value converts to 0, so rawValue is never null here.
+                throw new InvalidOperationException(
+                    $"PieChart cannot use the item at index {index} of ItemsSource: property '{ValuePropertyName}' holds '{rawValue}' ({rawValue.GetType().FullName}), which cannot be converted to a number.", ex);
             }
         }
 
